The network diagnostic helpers in NetworkHelper can hang their caller for good. Both command methods block until the command closes its output, with no upper bound, so a stalled `ipconfig` or `netsh` freezes whatever asked for the diagnostics. The command also runs behind a `cmd.exe` shell, so even a caller that gave up would leave the real command running.

Each command method should return within a bounded time. A command that overruns should be stopped and reported through the existing "Failed to …" text, the way other failures already are. Normal output and the order of the wireless listings must stay as they are today.

Both `GetIpConfigOutput` and `GetWirelessConfigOutput` build a `ProcessStartInfo` for a hidden `cmd.exe`, pass the real command after `/C`, and then loop on `StandardOutput.ReadToEnd()` until `HasExited` is true. `ReadToEnd` is a blocking call that returns only when the writing end of the pipe is closed. Nothing in these methods puts a limit on that wait. If `netsh wlan show networks` stalls, for example while the wireless service is stuck, the thread that called the helper never comes back. The `catch (Exception ex)` blocks cannot help, because no exception is ever raised.

The shell adds a second problem. The process object the methods hold is `cmd.exe`, not `ipconfig` or `netsh`. If I added a timeout and called `Kill()` on that object, only the shell would die. The command actually doing the work would keep running and might keep the inherited stdout handle open. So a timeout alone is not enough; the thing I kill has to be the command itself.

The shell is only there for one reason. In the wireless method, `&` chains the interface listing and the networks listing into one stdout. `ipconfig /all` does not need a shell at all. The wireless case can be written as two separate runs of `netsh`, one after the other, with their outputs appended in the same order `&` produced them. With `UseShellExecute = false`, `Process.Start` finds `ipconfig` and `netsh` in the system directory the same way `cmd.exe` did, so launching them directly costs nothing.

The two methods already duplicate the whole start-and-read sequence. I will move that into one private helper, `RunHiddenCommand(fileName, arguments)`. It keeps the same `ProcessStartInfo` settings: stdout redirected, no window, hidden style, no shell execute. It starts the process and returns the captured stdout, or throws `TimeoutException` when the command overruns. Because it throws rather than returning text, each public method keeps its own `catch` and its own prefix. `GetIpConfigOutput` still answers "Failed to GetIpconfigOutput: " plus the message, and the wireless method still uses its own prefix. Existing callers that check for that prefix keep working.

For the bounded wait I use `StandardOutput.ReadToEndAsync()` and wait on the returned task with `Wait(CommandTimeout)`, which returns false instead of blocking forever. After the output is complete, I give the process up to the same limit to exit with `WaitForExit`. If either wait fails, I kill the process and throw. The kill sits in its own try with an empty catch, because the command may exit between the check and the kill. A failure to kill it must not hide the timeout message. The `Close()` call moves into a `finally`, so the process handle is released on the timeout path too, which the current code does not do. I use `var` for the task, so no new `using` is needed. `TimeoutException` lives in `System`, which is already imported.

I considered the other shape the code hints at: keep the `do … while (!HasExited)` loop and check elapsed time inside it. That does not work, because the loop body is a single `ReadToEnd` that never returns while the command hangs. The check would never run. Switching to `BeginOutputReadLine` with `OutputDataReceived` would also bound the wait. But it hands over lines with their line breaks stripped, so rebuilding the text could change trailing newlines that callers compare against. `ReadToEndAsync` returns exactly the text `ReadToEnd` returned.

The limit is a private `static readonly TimeSpan CommandTimeout` of thirty seconds. Both commands normally finish in well under a second. Scanning for visible networks can take several seconds on some adapters, so a tight limit would turn slow but healthy runs into failures. I keep it private and fixed rather than adding a parameter to the public signatures. The existing calls with no arguments and with `false`/`true` then compile and bind exactly as now. In the worst case the wait can reach twice `CommandTimeout`, once for the output and once for the exit. The exit wait almost always returns at once, because a command that has closed stdout is normally finishing.

The timeout message names the command and the limit: "'{0} {1}' did not finish within {2} seconds." `CommandTimeout.TotalSeconds` is 30.0, so it formats as "30". A hung interface listing therefore comes back from `GetWirelessConfigOutput` as "Failed to GetWirelessConfigOutput: 'netsh wlan show interface' did not finish within 30 seconds." after about thirty seconds. Today the same call never returns. A hung `ipconfig` gives "Failed to GetIpconfigOutput: 'ipconfig /all' did not finish within 30 seconds." instead of a frozen caller.

In the normal case nothing a caller can see changes. `GetIpConfigOutput()` returns the full `ipconfig /all` text, so a check that it contains the machine's host name still holds. `GetWirelessConfigOutput(true)` returns the interface listing followed by the networks listing, the same order `&` gave. `GetWirelessConfigOutput(false)` returns just the interface listing. A missing executable still surfaces as `Process.Start` throwing inside the public method's try, giving the same "Failed to …" form with the system's message.

For the wireless flag, the first `netsh` run must finish before the second starts. That is what `&` did, since it runs sequentially. If the interface listing times out, the method reports the failure and does not start the networks listing, so the whole call still answers within the bound. If the second run times out, the first run's text is discarded in favour of the failure string. That matches how any other failure in this method already replaces the whole result.

Several comments become false and need mending. The header says both methods start a hidden `cmd.exe`; it should say they run the command directly, with a time limit. The comment about `cmd`'s `&` in the wireless method becomes a note that the two listings run one after the other. The remarks about `UseShellExecute` and the missing stderr move into the helper, where those settings now live. The remark about `ReadToEnd` looping goes away along with the loop. `IsLocalIpAddress` is untouched.

A test should pin down that both command methods still return their normal output with the flag on and off, and that the combined wireless output starts with the interface-only output. The timeout path is hard to trigger from outside without a hanging command. A reasonable check is that the failure prefix is unchanged and that a call completes well within a minute on a normal machine.

@@ -1,8 +1,9 @@
 /*
  * Answers two kinds of network questions without throwing: whether a host name resolves to this
- * machine, and what Windows network diagnostic commands print. The two command methods each start
- * a hidden cmd.exe, read its redirected standard output to the end, and return that text or an
- * error message string. The methods share no state and can be called in any order.
+ * machine, and what Windows network diagnostic commands print. The two command methods run each
+ * command directly as a hidden process, read its redirected standard output within a time limit,
+ * and return that text or an error message string. A command that overruns the limit is killed
+ * and reported as a failure. The methods share no state and can be called in any order.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,10 @@
 {
     public static class NetworkHelper
     {
+        // How long a diagnostic command may take to finish its output, and then to exit, before
+        // it is killed and reported as failed.
+        private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Check if the IP address matches any of our network interfaces
         /// </summary>
@@ -55,27 +60,9 @@
         {
             try
             {
-                // UseShellExecute must be false for output redirection to work, and only stdout is
-                // redirected, so anything the command writes to stderr is missing from the result.
-                Process networkProcess = Process.Start(new ProcessStartInfo
-                {
-                    RedirectStandardOutput = true,
-                    CreateNoWindow = true,
-                    UseShellExecute = false,
-                    FileName = "cmd.exe",
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                    Arguments = "/C ipconfig /all"
-                });
-                StringBuilder ipconfigResponse = new StringBuilder();
-                // ReadToEnd blocks until the child closes stdout, so the loop body normally runs
-                // once; it runs at least once, so output left in the pipe after exit is still read.
-                do
-                {
-                    ipconfigResponse.Append(networkProcess.StandardOutput.ReadToEnd());
-                }
-                while (!networkProcess.HasExited);
-                networkProcess.Close();
-                return ipconfigResponse.ToString();
+                // ipconfig runs directly rather than through cmd.exe, so a timeout kills the
+                // command itself instead of leaving it running behind a killed shell.
+                return RunHiddenCommand("ipconfig", "/all");
             }
             catch (Exception ex)
             {
@@ -87,27 +74,17 @@
 
         public static string GetWirelessConfigOutput(bool showAllVisibleNetworks = true)
         {
-            // With the flag set, cmd's & runs the networks listing after the interface listing,
-            // and both write to one stdout, so the result holds both outputs in that order.
-            string showNetworks = showAllVisibleNetworks ? " & netsh wlan show networks mode=bssid" : string.Empty;
             try
             {
-                Process networkProcess = Process.Start(new ProcessStartInfo
+                // With the flag set, the networks listing runs after the interface listing has
+                // finished, so the result holds both outputs in that order. A timeout in either
+                // run replaces the whole result with the failure text.
+                StringBuilder wirelessResponse = new StringBuilder();
+                wirelessResponse.Append(RunHiddenCommand("netsh", "wlan show interface"));
+                if (showAllVisibleNetworks)
                 {
-                    RedirectStandardOutput = true,
-                    CreateNoWindow = true,
-                    UseShellExecute = false,
-                    FileName = "cmd.exe",
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                    Arguments = "/C netsh wlan show interface" + showNetworks
-                });
-                StringBuilder wirelessResponse = new StringBuilder();
-                do
-                {
-                    wirelessResponse.Append(networkProcess.StandardOutput.ReadToEnd());
+                    wirelessResponse.Append(RunHiddenCommand("netsh", "wlan show networks mode=bssid"));
                 }
-                while (!networkProcess.HasExited);
-                networkProcess.Close();
                 return wirelessResponse.ToString();
             }
             catch (Exception ex)
@@ -115,5 +92,46 @@
                 return "Failed to GetWirelessConfigOutput: " + ex.Message;
             }
         }
+
+        private static string RunHiddenCommand(string fileName, string arguments)
+        {
+            // UseShellExecute must be false for output redirection to work, and only stdout is
+            // redirected, so anything the command writes to stderr is missing from the result.
+            Process commandProcess = Process.Start(new ProcessStartInfo
+            {
+                RedirectStandardOutput = true,
+                CreateNoWindow = true,
+                UseShellExecute = false,
+                FileName = fileName,
+                WindowStyle = ProcessWindowStyle.Hidden,
+                Arguments = arguments
+            });
+            try
+            {
+                // A blocking ReadToEnd would wait for as long as the command keeps stdout open;
+                // waiting on the asynchronous read lets the call give up after CommandTimeout.
+                var outputTask = commandProcess.StandardOutput.ReadToEndAsync();
+                if (!outputTask.Wait(CommandTimeout) ||
+                    !commandProcess.WaitForExit((int)CommandTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        commandProcess.Kill();
+                    }
+                    catch (Exception)
+                    {
+                        // The command may have exited on its own in the meantime; the timeout
+                        // is still what gets reported.
+                    }
+                    throw new TimeoutException(string.Format("'{0} {1}' did not finish within {2} seconds.",
+                        fileName, arguments, CommandTimeout.TotalSeconds));
+                }
+                return outputTask.Result;
+            }
+            finally
+            {
+                commandProcess.Close();
+            }
+        }
     }
 }
